Saving a plan's courseware list takes several separate calls today: one that removes every link of the plan, then one insert per link. If an insert fails partway, the plan has lost its old links and holds only some of the new ones. We want to hand over a plan and its full new set of links and have either all of it stored or the old set left as it was. An empty set should clear the plan. Existing calls must behave as they do now. The description of Delete should also say that it removes a whole plan's links, not one row.

The class can write one link at a time and can remove links, but it has no operation for the thing a user really saves, which is the complete list of courseware for a plan. Add runs a single INSERT through idb.ExecuteBySql and returns. Delete runs a single DELETE the same way. Nothing ties two such calls together, so a caller who wants to swap one list for another has to chain them and accept whatever state exists between them.

I know that the plan form does work with this pair: it calls Delete with an ID and Add with a model. That is probably one Delete followed by a loop of Add calls over the submitted rows. The weakness therefore sits on the normal save path and not in some rare corner. The old links are gone before the first new one is written, and any failure after that point leaves a plan that matches neither the old list nor the new one.

Delete is also easy to misread. Its summary says it deletes one record by primary key, and its argument is called rPCSID, yet the condition compares RaisePlanID with that value. It removes all links of a plan. Going by the ID the form passes, callers probably rely on exactly that, so I leave the statement and the argument name alone and correct only the description. Anyone choosing between Delete and the new operation needs to know that both of them work on a whole plan.

Take plan p1 holding links A, B and C, where the user saves the set A and D. Under the present lines Delete("p1") removes three rows, Add stores A, and Add then tries D. If D is refused, say because a value does not fit its column, p1 is left with A alone. B and C are lost although the save did not succeed, and the only way back is for somebody to remember what the plan contained.

With the new method the same save is one call, ReplaceForPlan("p1", links), with two entries in links. It builds one batch: a DELETE for p1, an INSERT whose placeholders end in _0, an INSERT whose placeholders end in _1, then the commit. If the second INSERT fails, the transaction rolls back and p1 still has A, B and C. If everything succeeds, p1 has exactly A and D, and no reader at the default isolation level sees the half-finished state.

The simplest alternative is a method that calls Delete and then Add in a loop. It would tidy the caller but keep the gap, since each call still goes to the helper separately. The shared helper may have its own way of running several statements as a unit, but I would have to check that first, and ExecuteBySql is already used here with a StringBuilder and a SqlParam array. Putting the transaction into the SQL text needs nothing beyond that.

SET XACT_ABORT ON matters as much as BEGIN TRANSACTION. Without it, SQL Server can fail one statement, for instance on a constraint, and carry on with the rest of the batch, which would then reach COMMIT and store a partial list. With it, a run-time error ends the batch and undoes the transaction. If the helper already wraps ExecuteBySql in a transaction of its own, the inner one simply nests and an error still undoes both; how the helper reports such an error has to be checked.

Several inserts in one batch need distinct parameter names, because @RPCSID can carry only one value. That is why the INSERT text and the bindings move into two private helpers that take a suffix. Add passes an empty suffix, so its text and its eight names come out as they are today. Update binds the same eight values in the same order, so it uses the binding helper too. Otherwise that list would stand in the class three times, and a new column could easily miss one of them.

The binding helper takes the plan value as a separate argument. Add and Update pass the entity's own RaisePlanID, which is what they bind now. ReplaceForPlan passes its raisePlanID argument for every row. If an entry arrives with an empty plan value, or one left over from another plan, it is still stored under the plan being replaced. The alternative of overwriting the property on each entity would change objects that belong to the caller, and I prefer not to do that silently.

An empty list gives a batch with only the DELETE between the transaction statements, so the plan ends up with no links. That is the natural meaning of saving an empty selection. A null list, or a null entry in it, fails while the text is still being built, before anything goes to the database, so the stored links are safe in that case as well. Keys can also be reused: the DELETE runs first, so an entry carrying the RPCSID of an old link of the same plan does not collide with it.

There is an upper bound. SQL Server accepts at most 2100 parameters per command, and each link uses eight, plus one for the DELETE. That allows 262 links, which come to 2097 parameters. A plan is probably nowhere near that size. A larger set is rejected as a whole before any statement runs, so the failure is clean and the old links remain. I state the limit in a comment and do not split the batch, since splitting would bring back the very gap this is meant to close.

The return value follows the habit of the class: whatever ExecuteBySql reports. For a batch that is probably the sum of deleted and inserted rows, so replacing three links with two would give 5, not 2. Callers should not read it as the number of links stored. I considered suppressing the count of the DELETE, but then an empty set would report no count at all, which could look like a failure to code that checks for a positive number.

A test against a real database should pin down four things. Replacing A, B, C with A, D leaves exactly those two. Replacing with a set whose last entry cannot be stored leaves A, B, C untouched. An empty set clears p1 while the links of a second plan stay. An entry carrying another plan's RaisePlanID is stored under p1. A round trip through Add and Update should confirm that all eight values still arrive in their own columns. The plan form gains the protection only once it calls the new method, which is a separate step.

@@ -1,10 +1,11 @@
 /*
  * Handles PRINOVIO_RaisePlanCS rows. Each row links a RaisePlanID to a courseware item by
  * Courseware_CsID and Courseware_CsName, together with PCScredit, PCStype, PCSperiod and
- * PCLearning values. Add, Update, Delete and GetByKey bind their values as SqlParam parameters and
- * run through the shared idb helper. GetAll instead appends the caller's condition straight into
+ * PCLearning values. Add, Update, Delete, ReplaceForPlan and GetByKey bind their values as SqlParam
+ * parameters and run through the shared idb helper. GetAll instead appends the caller's condition straight into
  * its SQL text. None of the statements read or write a delete-mark column, so the reads return
- * every matching row.
+ * every matching row. Delete and ReplaceForPlan work on all links of one RaisePlanID, and
+ * ReplaceForPlan swaps the whole set inside a single transaction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,19 +35,9 @@
 		public int Add(CalroTra.Models.PRINOVIO_RaisePlanCS prinoVio_RaisePlanCS)
 		{
 			StringBuilder strSql=new StringBuilder();
-			// The eight columns and eight @names are paired by position, and each @name needs a
-			// SqlParam below with the same name.
-			strSql.Append("INSERT INTO PRINOVIO_RaisePlanCS (RPCSID,RaisePlanID,Courseware_CsID,Courseware_CsName,PCScredit,PCStype,PCSperiod,PCLearning) VALUES (@RPCSID,@RaisePlanID,@Courseware_CsID,@Courseware_CsName,@PCScredit,@PCStype,@PCSperiod,@PCLearning)");
-			SqlParam[] parameters = {
-										new SqlParam("@RPCSID",prinoVio_RaisePlanCS.RPCSID),
-										new SqlParam("@RaisePlanID",prinoVio_RaisePlanCS.RaisePlanID),
-										new SqlParam("@Courseware_CsID",prinoVio_RaisePlanCS.Courseware_CsID),
-										new SqlParam("@Courseware_CsName",prinoVio_RaisePlanCS.Courseware_CsName),
-										new SqlParam("@PCScredit",prinoVio_RaisePlanCS.PCScredit),
-										new SqlParam("@PCStype",prinoVio_RaisePlanCS.PCStype),
-										new SqlParam("@PCSperiod",prinoVio_RaisePlanCS.PCSperiod),
-										new SqlParam("@PCLearning",prinoVio_RaisePlanCS.PCLearning)
-										};
+			// A single insert needs no suffix on its parameter names.
+			AppendInsert(strSql, "");
+			SqlParam[] parameters = BuildParameters(prinoVio_RaisePlanCS, prinoVio_RaisePlanCS.RaisePlanID, "").ToArray();
 			
 			// The method returns whatever ExecuteBySql reports for the insert, with no check here.
 			return idb.ExecuteBySql(strSql,parameters);
@@ -64,27 +55,20 @@
 			// or Courseware_CsID on the entity moves that link to a different plan or courseware
 			// item.
 			strSql.Append("UPDATE PRINOVIO_RaisePlanCS SET RPCSID=@RPCSID,RaisePlanID=@RaisePlanID,Courseware_CsID=@Courseware_CsID,Courseware_CsName=@Courseware_CsName,PCScredit=@PCScredit,PCStype=@PCStype,PCSperiod=@PCSperiod,PCLearning=@PCLearning WHERE 1=1  AND RPCSID=@RPCSID ");
-			SqlParam[] parameters = {
-										new SqlParam("@RPCSID",prinoVio_RaisePlanCS.RPCSID),
-										new SqlParam("@RaisePlanID",prinoVio_RaisePlanCS.RaisePlanID),
-										new SqlParam("@Courseware_CsID",prinoVio_RaisePlanCS.Courseware_CsID),
-										new SqlParam("@Courseware_CsName",prinoVio_RaisePlanCS.Courseware_CsName),
-										new SqlParam("@PCScredit",prinoVio_RaisePlanCS.PCScredit),
-										new SqlParam("@PCStype",prinoVio_RaisePlanCS.PCStype),
-										new SqlParam("@PCSperiod",prinoVio_RaisePlanCS.PCSperiod),
-										new SqlParam("@PCLearning",prinoVio_RaisePlanCS.PCLearning)};
+			SqlParam[] parameters = BuildParameters(prinoVio_RaisePlanCS, prinoVio_RaisePlanCS.RaisePlanID, "").ToArray();
 			
 			return idb.ExecuteBySql(strSql, parameters);
 		}
 
 		/// <summary>
-		/// 根据主键删除一条数据
-		/// <param name="rPCSID">主键</param> 
+		/// 删除某个RaisePlanID下的全部关联数据
+		/// <param name="rPCSID">RaisePlanID的值（不是主键）</param> 
 		/// <returns>int</returns> 
 		/// </summary>
 		public int Delete(string rPCSID)
 		{
 			 StringBuilder strSql=new StringBuilder();
+			 // The value is compared with RaisePlanID, so every link of that plan is removed.
 			 strSql.Append("DELETE PRINOVIO_RaisePlanCS WHERE 1=1  AND RaisePlanID=@RPCSID");
 			SqlParam[] parameters = {
 										new SqlParam("@RPCSID",rPCSID)
@@ -93,6 +77,36 @@
 			return idb.ExecuteBySql(strSql,parameters);
 		}
 		
+		/// <summary>
+		/// 用一组新的关联整体替换某个RaisePlanID下的全部关联数据
+		/// <param name="raisePlanID">RaisePlanID的值</param> 
+		/// <param name="links">新的关联集合，空集合表示清空</param> 
+		/// <returns>int</returns> 
+		/// </summary>
+		public int ReplaceForPlan(string raisePlanID, IList<CalroTra.Models.PRINOVIO_RaisePlanCS> links)
+		{
+			StringBuilder strSql=new StringBuilder();
+			List<SqlParam> parameters = new List<SqlParam>();
+			// XACT_ABORT makes any failing statement roll back the whole batch, so the old links
+			// stay in place unless every new one is stored.
+			strSql.Append("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+			strSql.Append("DELETE PRINOVIO_RaisePlanCS WHERE RaisePlanID=@RaisePlanID; ");
+			parameters.Add(new SqlParam("@RaisePlanID",raisePlanID));
+			// Each link binds eight parameters. SQL Server allows 2100 per command, which leaves
+			// room for 262 links.
+			for (int i = 0; i < links.Count; i++)
+			{
+				string suffix = "_" + i;
+				AppendInsert(strSql, suffix);
+				strSql.Append("; ");
+				// Every link is stored under raisePlanID, whatever plan its entity carries.
+				parameters.AddRange(BuildParameters(links[i], raisePlanID, suffix));
+			}
+			strSql.Append("COMMIT TRANSACTION;");
+
+			return idb.ExecuteBySql(strSql, parameters.ToArray());
+		}
+
 		/// <summary>
 		/// 根据主键查询一条数据
 		/// <param name="rPCSID">主键</param> 
@@ -132,5 +146,32 @@
 			 strSql.Append("SELECT  RPCSID,RaisePlanID,Courseware_CsID,Courseware_CsName,PCScredit,PCStype,PCSperiod,PCLearning FROM PRINOVIO_RaisePlanCS WHERE 1=1 "+sqlwhere);
 			return idb.GetDataListBySQL<CalroTra.Models.PRINOVIO_RaisePlanCS>(strSql, "", "", 300);
 		}
+
+		/// <summary>
+		/// 追加一条插入语句，suffix用于区分同一批次中的参数名
+		/// </summary>
+		private static void AppendInsert(StringBuilder strSql, string suffix)
+		{
+			// The eight columns and eight @names are paired by position, and each @name needs a
+			// SqlParam with the same name and suffix from BuildParameters.
+			strSql.AppendFormat("INSERT INTO PRINOVIO_RaisePlanCS (RPCSID,RaisePlanID,Courseware_CsID,Courseware_CsName,PCScredit,PCStype,PCSperiod,PCLearning) VALUES (@RPCSID{0},@RaisePlanID{0},@Courseware_CsID{0},@Courseware_CsName{0},@PCScredit{0},@PCStype{0},@PCSperiod{0},@PCLearning{0})", suffix);
+		}
+
+		/// <summary>
+		/// 生成一条关联数据的全部参数
+		/// </summary>
+		private static List<SqlParam> BuildParameters(CalroTra.Models.PRINOVIO_RaisePlanCS link, object raisePlanID, string suffix)
+		{
+			List<SqlParam> parameters = new List<SqlParam>();
+			parameters.Add(new SqlParam("@RPCSID" + suffix,link.RPCSID));
+			parameters.Add(new SqlParam("@RaisePlanID" + suffix,raisePlanID));
+			parameters.Add(new SqlParam("@Courseware_CsID" + suffix,link.Courseware_CsID));
+			parameters.Add(new SqlParam("@Courseware_CsName" + suffix,link.Courseware_CsName));
+			parameters.Add(new SqlParam("@PCScredit" + suffix,link.PCScredit));
+			parameters.Add(new SqlParam("@PCStype" + suffix,link.PCStype));
+			parameters.Add(new SqlParam("@PCSperiod" + suffix,link.PCSperiod));
+			parameters.Add(new SqlParam("@PCLearning" + suffix,link.PCLearning));
+			return parameters;
+		}
 	}
 }
